The right-click menu on the position list has no way to copy figures, so a user who wants to pass on one code type's numbers must retype them or export the whole grid. The profit cells are the awkward ones, because each paints two figures that belong together. Right-clicking a data row should offer copying the whole row, with column captions so it pastes cleanly into a spreadsheet, and copying just the clicked cell. Copied profit cells should carry both figures exactly as shown. Elsewhere the menu stays as it is.

The context menu is rebuilt each time it opens, and its summary lists what goes in: subclass items, the display-style submenu, the ganged-group drop-down, export, pop-out window, and maximize or restore. None of these takes text from a single row. Export is the closest, and it is skipped when the view model is a HistoryCodeTypePositionListViewModel, so the history list has even less to offer.

The menu also has no idea what was clicked. The mouse handler turns the click into a screen point and passes only that point to ShowContextMenu. The hit information already exists in the handler, so I pass it along as a second argument. ShowContextMenu is private, so no subclass or host control depends on its shape.

The interesting part is the two profit columns. Their cells are custom-drawn: the today-profit column paints an amount on the left and ProfitRatio on the right, while the profit-type column paints TodayProfitType and TodayProfitAccount. The second figure in each pair comes from the row entity, not from the value the column is bound to, so asking the view for the cell's text would return at most one of them, and probably in another format than the painted one.

So copying needs the same strings the painter uses. I could format them again in the copy code, but then the two places could drift: someone changes the painted precision and the copied text quietly disagrees with the screen. I prefer a single method, TryGetProfitCellTexts, that gives the left and right strings for a profit column and reports false for any other column. Both drawing branches take their strings from it, and so does the copy code.

For the painter this must be neutral. The amount still goes through FormatValueString with the DisplayThousand setting, and the ratios still use the "P" format. Measuring, the slot from GetDrawMaxWidth and the DrawString calls keep working on local variables with the same names and contents. The branches test for the very columns the method recognises, so the returned flag can be ignored there.

Take a profit-type cell with TodayProfitType 0.0123 and TodayProfitAccount 0.004. Under the en-US culture the present lines paint 1.23% and 0.40% side by side, and there is no menu item that yields either string. Afterwards the painted strings are the same, and copying the cell puts "1.23% 0.40%" on the clipboard, the two parts separated by one space.

For the whole row I go through the visible columns in their on-screen order, so hidden columns stay out and a user who has rearranged the grid gets their own arrangement. The check column is left out, because a tick box is not data anyone wants to paste. The result is one line of captions and one line of values, tab-separated. With two visible data columns captioned A and B holding x and y, the text is A, tab, B, a line break, then x, tab, y.

That layout is why a profit pair stays inside one field. If the two figures were split by a tab, the value line would have more fields than the caption line and everything to the right would shift in a spreadsheet. Inventing extra captions for the second figures would avoid that, but it would put headings into the copy that the grid itself does not have. A space keeps the columns aligned and matches what the user sees.

Timing matters too. This grid shows live figures, and if it is sorted by one of them a row handle can point at a different row by the time the user picks an item. I therefore build the texts while the menu opens and let the click handler use the finished string. The copied numbers are those at the moment of the right-click, which seems the honest reading of copying this row. The cost is about one row of string formatting per opening.

The items only make sense on a data row. The menu can also open below the rows or on the footer, and group rows have negative handles, so I require a row hit with a handle of zero or more and an entity from GetRowData; otherwise nothing is added and the menu looks as it does now. The cell item additionally needs the click to be on an actual cell outside the check column. Both derived lists override GetRowData, so the live list and the history list should each get the items.

The clipboard has two traps. SetText rejects an empty string with an exception, and a cell can well have empty display text, so the item is disabled when there is nothing to copy. It can also fail with an ExternalException when another program is holding the clipboard. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting old content without knowing, so I show a short message asking them to try again.

I place the items right after the ganged-group entry and before export, starting a new group. Export then sits below the copy items, which reads naturally since both take data out of the grid. Off a data row, export follows the ganged-group entry just as it does today. CodeTypePositionList supplies its own items through InsertRealContextMenus; I still have to check that it does not already add something with the same purpose.

One alternative is to turn on the grid's built-in clipboard support and its copy shortcut. That would rely on the view's display text and so miss the second profit figure, which is the main reason for doing this here. Another is to put the items in each derived list through InsertRealContextMenus, but that would duplicate the code and the hook receives only the menu, not the clicked position. The base class holds both the painter and the hit information, so it is the right home.

A test should pin down the texts rather than the clipboard. For a row with known values, each profit column's copied text should be the painted pair joined by a space, with the thousand separator on and off. The row text should have equally many captions and values, leave out hidden columns and the check column, and follow a changed column order. By hand I would check that the footer and the empty area offer no copy items, and that a click on the check column offers only the row copy.

@@ -1,7 +1,8 @@
 /*
  * Shows positions grouped by code type in a DevExpress grid, with a check column, two custom-drawn
  * profit columns, footer values taken from the view model, and a right-click menu for display
- * style, ganged group, export, zoom and maximize. The constructor builds the columns, calls the
+ * style, ganged group, row and cell copy, export, zoom and maximize. The copy items use the same
+ * profit strings as the custom drawing. The constructor builds the columns, calls the
  * Init hook and then InternalInit, which loads the layout and wires view-model and messenger
  * callbacks. OnLoad attaches the grid event handlers once. Row data and layout storage come from
  * virtual hooks that subclasses override. The isCheckedAll field is shared by header drawing,
@@ -565,10 +566,8 @@
             Font fCell = e.Appearance.Font;
             if (e.Column == this.gridColumnTodayProfit)
             {
-                bool isDisplayThousand = GlSysSettings.SysTradeSettings.DisplayThousand;
-                string sMoney = this.FormatValueString(dataInfo.TodayProfit, isDisplayThousand);
-                // The "P" format multiplies by 100, so 0.0123 becomes 1.23% in the en-US culture.
-                string sRatio = dataInfo.ProfitRatio.ToString("P");
+                // The strings are shared with the copy menu items, so both always agree.
+                this.TryGetProfitCellTexts(e.Column, dataInfo, out string sMoney, out string sRatio);
                 SizeF sizeMoney = e.Graphics.MeasureString(sMoney, fCell);
                 SizeF sizeRatio = e.Graphics.MeasureString(sRatio, fCell);
                 // The slot for the right-hand ratio comes from GetDrawMaxWidth, so the amount does
@@ -581,8 +580,7 @@
             }
             else if (e.Column == this.gridColumnTodayProfitType)
             {
-                string sRatio = dataInfo.TodayProfitType.ToString("P");
-                string sRatioAccount = dataInfo.TodayProfitAccount.ToString("P");
+                this.TryGetProfitCellTexts(e.Column, dataInfo, out string sRatio, out string sRatioAccount);
                 SizeF sizeRatio = e.Graphics.MeasureString(sRatio, fCell);
                 SizeF sizeRatioAccount = e.Graphics.MeasureString(sRatioAccount, fCell);
                 var drawWidth = GetDrawMaxWidth(e.Column, (int)sizeRatioAccount.Width);
@@ -716,15 +714,15 @@
             // The grid fills this control from its top-left corner, so the grid's mouse position
             // converts to screen coordinates through this control.
             Point pt = this.PointToScreen(e.Location);
-            this.ShowContextMenu(pt);
+            this.ShowContextMenu(pt, hitInfo);
         }
 
         /// <summary>
         /// The menu is rebuilt on every opening: subclass items, the display-style submenu, the
-        /// ganged-group drop-down, export, pop-out window, then maximize or restore. The true
-        /// argument on Add starts a new group.
-        /// </summary>
-        private void ShowContextMenu(Point pt)
+        /// ganged-group drop-down, the copy items when a data row was hit, export, pop-out window,
+        /// then maximize or restore. The true argument on Add starts a new group.
+        /// </summary>
+        private void ShowContextMenu(Point pt, GridHitInfo hitInfo)
         {
             if (this.ViewModel == null)
             {
@@ -737,6 +735,8 @@
             this.popupMenu.ItemLinks.Add(bsiDisplayType);
             this.CreateDisplayStyleMenu(bsiDisplayType);
             this.popupMenu.ItemLinks.Add(this.GetGroupIDMenuItem(this.ViewModel), true);
+            // 添加复制菜单，仅在数据行上右键时出现
+            this.AddCopyMenuItems(hitInfo);
             // 添加导出、隐藏、放大、还原
             if (!(this.ViewModel is HistoryCodeTypePositionListViewModel))
             {
@@ -784,6 +784,100 @@
         }
 
         /// <summary>
+        /// Adds the row copy item, and the cell copy item when a cell outside the check column was
+        /// hit. The texts are built while the menu opens, so a later re-sort of the grid cannot
+        /// change which row is copied.
+        /// </summary>
+        private void AddCopyMenuItems(GridHitInfo hitInfo)
+        {
+            // Negative handles belong to group rows and other special rows.
+            CodeTypePositionEntity dataInfo = hitInfo.InRow && hitInfo.RowHandle >= 0 ? this.GetRowData(hitInfo.RowHandle, false) : null;
+            if (dataInfo == null)
+            {
+                return;
+            }
+            string rowText = this.GetRowCopyText(hitInfo.RowHandle, dataInfo);
+            this.popupMenu.ItemLinks.Add(this.CreateCopyMenuItem("bbiCopyRow", "复制整行", rowText), true);
+            if (hitInfo.InRowCell && hitInfo.Column != this.gridColumnCheck)
+            {
+                string cellText = this.GetCellCopyText(hitInfo.RowHandle, hitInfo.Column, dataInfo);
+                this.popupMenu.ItemLinks.Add(this.CreateCopyMenuItem("bbiCopyCell", "复制单元格", cellText));
+            }
+        }
+
+        private BarButtonItem CreateCopyMenuItem(string name, string caption, string copyText)
+        {
+            // The clipboard rejects an empty text, so the item is disabled in that case.
+            BarButtonItem bbiCopy = new BarButtonItem() { Name = name, Caption = caption, Enabled = !string.IsNullOrEmpty(copyText) };
+            bbiCopy.ItemClick += (o, e) =>
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(copyText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program may be holding the clipboard open.
+                    XtraMessageBox.Show(this, "复制失败，请重试", caption);
+                }
+            };
+            return bbiCopy;
+        }
+
+        /// <summary>
+        /// One line of captions and one line of values, tab-separated, for the visible columns in
+        /// display order without the check column.
+        /// </summary>
+        private string GetRowCopyText(int rowHandle, CodeTypePositionEntity dataInfo)
+        {
+            List<string> captions = new List<string>();
+            List<string> values = new List<string>();
+            foreach (GridColumn column in this.gridViewTypePositionList.VisibleColumns)
+            {
+                if (column != this.gridColumnCheck)
+                {
+                    captions.Add(column.Caption);
+                    values.Add(this.GetCellCopyText(rowHandle, column, dataInfo));
+                }
+            }
+            return string.Join("\t", captions) + Environment.NewLine + string.Join("\t", values);
+        }
+
+        private string GetCellCopyText(int rowHandle, GridColumn column, CodeTypePositionEntity dataInfo)
+        {
+            // A space keeps both profit figures in one field, so captions and values stay aligned.
+            if (this.TryGetProfitCellTexts(column, dataInfo, out string leftText, out string rightText))
+            {
+                return leftText + " " + rightText;
+            }
+            return this.gridViewTypePositionList.GetRowCellDisplayText(rowHandle, column);
+        }
+
+        /// <summary>
+        /// Gives the left and right strings of a profit cell, for drawing and for copying. Returns
+        /// false, with both strings null, for any other column.
+        /// </summary>
+        private bool TryGetProfitCellTexts(GridColumn column, CodeTypePositionEntity dataInfo, out string leftText, out string rightText)
+        {
+            leftText = null;
+            rightText = null;
+            // The "P" format multiplies by 100, so 0.0123 becomes 1.23% in the en-US culture.
+            if (column == this.gridColumnTodayProfit)
+            {
+                leftText = this.FormatValueString(dataInfo.TodayProfit, GlSysSettings.SysTradeSettings.DisplayThousand);
+                rightText = dataInfo.ProfitRatio.ToString("P");
+                return true;
+            }
+            if (column == this.gridColumnTodayProfitType)
+            {
+                leftText = dataInfo.TodayProfitType.ToString("P");
+                rightText = dataInfo.TodayProfitAccount.ToString("P");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the restore-layout item, then Normal (starting a new group), Futures and FuturesS
         /// when the broker's common functions are enabled, Stocks, and Common under the same
         /// condition. Items found in htDisplayItem are reused, otherwise they are created with a
